The dropdown toggle renderer states the same rules more than once. Whether the toggle has a shadow worth showing, and how wide its blur is, is worked out separately when the shadow is drawn and when its padding is reserved, so a change to one can silently clip or misplace the shadow. The animation step also tests a bare -1 three times without saying what it means. Please simplify this so each rule is stated once and the special elapsed value is explained. Drawing, padding, animation results and the renderer's public surface must all stay as they are.

Two rules in this renderer are written out twice, and they have to agree. DrawShadow and GetShadowPadding each read renderData?.ShadowSettings and each decide that there is nothing to do when the settings are null, when Enabled is false or when Opacity is 0. Each then computes its own blurSigma as the larger of SigmaX and SigmaY. One method paints the shadow and the other reports the room the shadow needs, so if someone tightens the condition or changes the blur formula in only one of them, the toggle either reserves space for a shadow that never appears or paints one beyond the space reserved for it.

Animate has a smaller version of the same trouble. It compares elapsedMs with -1 when computing hasUpdate, again in the if, and a third time in the return. The reader has to combine the three to see that there are really two cases: a value of -1 skips the controller's Update, refreshes the snapshot and returns true, while any other value runs Update and refreshes only when that reports a change. Nothing in the body says that -1 is a request rather than a duration.

For the shadow I want two small private static methods. HasVisibleShadow answers whether there is anything to show, and GetShadowBlurSigma answers how wide the blur is. Both take the DropdownToggleRenderData that the two overrides already receive. Passing the settings object itself would be a little more direct, but this class only ever holds it through var, and I would rather not bring another type name into the file for the sake of a helper. Going through the render data also lets the null-conditional access live inside HasVisibleShadow, so both callers keep tolerating null render data in the same way.

I considered one method that returns the offsets, blur and colour together. It would remove a few more reads, but GetShadowPadding has no use for a colour, and the values would need a new carrier or a row of out parameters. The offsets are not computed at all, merely passed on, so there is no rule in them to share. The visibility test and the Math.Max are the only real decisions, and those are what deserve a single home.

The check on PathBuilderService stays in DrawShadow next to the call to HasVisibleShadow. It concerns whether this method can obtain a path, not whether the toggle has a visible shadow, and GetShadowPadding does not test it today. Folding it into the shared rule would make the padding come back as ShadowPadding.Empty in a case where it is currently computed, which is a change of result nobody wants from a simplification. Keeping it to the right of the || also keeps the present order of evaluation.

In Animate I name the value with a private constant, SnapshotRefreshElapsedMs, and turn the body into one early exit: if the elapsed time is not that value and Update returns false, return false; otherwise refresh the snapshot and return true. The short-circuit matters here, because Update must still not be called with -1. The comparison stays an exact float comparison, so a value such as -0.5 goes to Update exactly as it does now, and even NaN takes the same route, since it is unequal to -1 in both forms.

Take elapsedMs of 16 with an Update that returns false. Today hasUpdate is false, the if is skipped and the method returns false; in the new form the early exit returns false without touching the snapshot. If Update returns true, both forms call UpdateAnimationSnapshot once and return true. With elapsedMs of -1, hasUpdate is false today but the second half of the condition lets the refresh through and the result is true; in the new form the first comparison fails, Update is skipped, and the refresh and the true result follow.

For the shadow, take Enabled true, Opacity 80, OffsetX 0, OffsetY 2, SigmaX 4 and SigmaY 6. Both methods compute a blurSigma of 6 today and hand it on with the offsets 0 and 2; afterwards GetShadowBlurSigma returns the same 6 to both. With Opacity 0 and everything else equal, DrawShadow returns false and GetShadowPadding returns ShadowPadding.Empty, before and after. The negated condition is a plain De Morgan rewrite, so null settings and a disabled shadow land in the same branches.

One difference in mechanics is that ShadowSettings is now read several times per call rather than once. That is harmless if it is an ordinary property whose value holds still during a render pass, which it probably is, though that deserves a quick look at the render data type. GetShadowBlurSigma and the reads that follow the guard dereference the settings without a null check, so they rely on HasVisibleShadow having been asked first; the comment on the blur method should say so.

No signature that others rely on moves. DropdownToggleViewModel constructs this renderer, and the constructor parameters are untouched, as are the overrides. A test should pin that the padding is empty for null, disabled and fully transparent settings, that it follows the larger sigma whichever axis holds it, and that Animate returns true for -1 without calling Update, returns false when Update reports no change, and refreshes the snapshot only when it returns true.

@@ -28,15 +28,23 @@
         IPathBuilderCacheService<DropdownToggleElement> pathBuilderService)
         : ControlRendererBase<DropdownToggleElement, DropdownToggleRenderData>(screenScaleService, drawerFactory, pathBuilderService)
     {
+        /// <summary>
+        /// Elapsed time value that requests a refresh of the animation snapshot
+        /// without advancing the animation itself.
+        /// </summary>
+        private const float SnapshotRefreshElapsedMs = -1;
+
         /// <inheritdoc/>
         public override bool Animate(float elapsedMs, DropdownToggleRenderData renderData)
         {
-            var hasUpdate = elapsedMs != -1 && renderData.Toggle.ComponentAnimationController.Update(elapsedMs);
-            if (hasUpdate || elapsedMs == -1)
+            if (elapsedMs != SnapshotRefreshElapsedMs
+                && !renderData.Toggle.ComponentAnimationController.Update(elapsedMs))
             {
-                renderData.Toggle.UpdateAnimationSnapshot();
+                return false;
             }
-            return hasUpdate || elapsedMs == -1;
+
+            renderData.Toggle.UpdateAnimationSnapshot();
+            return true;
         }
 
         /// <inheritdoc/>
@@ -52,8 +60,7 @@
             IDrawContext context,
             SKCanvas canvas)
         {
-            var shadowSettings = renderData?.ShadowSettings;
-            if (shadowSettings is null || !shadowSettings.Enabled || shadowSettings.Opacity == 0 || PathBuilderService is null)
+            if (!HasVisibleShadow(renderData) || PathBuilderService is null)
             {
                 return false;
             }
@@ -64,27 +71,50 @@
                 return false;
             }
 
-            float blurSigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
-            return DrawShadowFromPath(path, shadowSettings.OffsetX, shadowSettings.OffsetY, blurSigma,
+            var shadowSettings = renderData.ShadowSettings;
+            return DrawShadowFromPath(path, shadowSettings.OffsetX, shadowSettings.OffsetY, GetShadowBlurSigma(renderData),
                 SKColors.Black.WithAlpha(shadowSettings.Opacity), canvas);
         }
 
         /// <inheritdoc/>
         public override ShadowPadding GetShadowPadding(DropdownToggleRenderData renderData, IDrawContext context)
         {
-            var shadowSettings = renderData?.ShadowSettings;
-            if (shadowSettings is null || !shadowSettings.Enabled || shadowSettings.Opacity == 0)
+            if (!HasVisibleShadow(renderData))
             {
                 return ShadowPadding.Empty;
             }
 
-            float blurSigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
-            return BuildUniformShadowPadding(shadowSettings.OffsetX, shadowSettings.OffsetY, blurSigma);
+            var shadowSettings = renderData.ShadowSettings;
+            return BuildUniformShadowPadding(shadowSettings.OffsetX, shadowSettings.OffsetY, GetShadowBlurSigma(renderData));
         }
 
         /// <inheritdoc/>
         protected override void PrepareMaskForElement(DropdownToggleElement element, IDrawContext context)
         {
         }
+
+        /// <summary>
+        /// Determines whether the toggle has a shadow to show. Drawing and padding both rely on
+        /// this check, so that space is reserved only for a shadow that can be seen.
+        /// </summary>
+        /// <param name="renderData">The render data holding the shadow settings</param>
+        /// <returns>True if the shadow is enabled and not fully transparent</returns>
+        private static bool HasVisibleShadow(DropdownToggleRenderData renderData)
+        {
+            var shadowSettings = renderData?.ShadowSettings;
+            return shadowSettings is not null && shadowSettings.Enabled && shadowSettings.Opacity != 0;
+        }
+
+        /// <summary>
+        /// Gets the uniform blur of the shadow, which is the larger of its two axis values.
+        /// Call only after <see cref="HasVisibleShadow"/> has returned true.
+        /// </summary>
+        /// <param name="renderData">The render data holding the shadow settings</param>
+        /// <returns>The blur sigma used for both drawing and padding</returns>
+        private static float GetShadowBlurSigma(DropdownToggleRenderData renderData)
+        {
+            var shadowSettings = renderData.ShadowSettings;
+            return Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
+        }
     }
 }
